When native teardown of a settlement-failures collection or its enumerator throws during Dispose(), the object stays registered for finalization. The same teardown then runs a second time on the finalizer thread, where a further exception ends the process. An undisposed wrapper whose native teardown fails at collection time has the same fatal result.

A failed explicit disposal should reach its caller as it does now and never be attempted again by the finalizer. A native exception raised during finalization should leave a trace error naming the wrapper instead of taking the process down. Other exception types should not be hidden.

Both Dispose() methods call Dispose(disposing: true) and only then GC.SuppressFinalize(this). That order is fine while teardown succeeds. If DestroyNative throws, control leaves before the suppression is reached, so the object is still queued for finalization. The comment in the collection says the call stops the finalizer from calling Dispose(false) again after an explicit disposal, and that promise fails in exactly the case where repeating teardown is most dangerous.

The finalizers make it worse. Each is a single expression that calls Dispose(disposing: false) with nothing around it, and that leads back to DestroyNative. An exception that escapes a finalizer is unhandled by definition, since no application frame sits above it, and the runtime terminates the process. So one recoverable error, which a caller may already have caught around Dispose(), can come back later as a crash on another thread with no link to the place that caused it.

Take a collection whose DestroyNative throws an SEHException every time. Today Dispose() throws to its caller, the suppression is skipped, and after the object becomes unreachable the finalizer calls DestroyNative a second time and the process ends. With the suppression in a finally block, the caller gets the same SEHException, DestroyNative has run once, and the finalizer does not run. If instead nobody calls Dispose(), the exception kills the process today; afterwards the finalizer catches it, writes one trace error and returns.

For explicit disposal I want try/finally and not a catch. The caller is in a position to react, and swallowing the failure there would turn a visible error into a silent leak. The exception type and message therefore stay as they are, and only the bookkeeping after it changes. I also put HandleProcessCorruptedStateExceptions on Dispose(), because on .NET Framework a finally block in a method without that attribute is skipped for corrupted state exceptions. An access violation during teardown is the last thing I want retried, so the suppression has to happen for it too.

In the finalizer a catch is the only useful answer, but it should be narrow. A C++ exception that crosses into managed code arrives as SEHException, so that is the one type I catch. An access violation or an ordinary managed bug still escapes, because carrying on after memory corruption or hiding a programming error would be worse than stopping. I place the catch in the finalizer and not in Dispose(bool), since the explicit path shares that overload and must keep throwing. It also covers any subclass that overrides the virtual method.

Swallowing without a word would hide a probable native leak, so the handler calls Trace.TraceError with the class name and the exception. The class name matters because the collection and the enumerator fail in the same way, and a trace from the finalizer thread carries no hint of which code created the object. Trace belongs to the base class library, and I can qualify it in full, so no new using directive is needed.

The summary on the collection's finalizer and the overview at the top of the file both describe this lifecycle, so they need to state the failure behaviour as well. I limit the overview's new wording to the collection and the enumerator, because the CBSettlementFailures wrapper derives from a persistent base class that probably owns its finalizer and public Dispose(). Whether that base has the same ordering problem still has to be checked there.

A test could subclass the collection and override Dispose(bool) to count calls and throw SEHException. Disposing it should surface that exception, and after a forced collection and a wait for pending finalizers the count should still be one. A second instance that is never disposed should be finalized without ending the process and should produce one trace error naming the collection. A successful disposal should still lead to a single call. The enumerator is internal, so the same checks there need access to the assembly's internals.

@@ -3,7 +3,9 @@
  * classes. Each wrapper holds a raw pointer, passes it with any arguments to a static function on
  * a matching internal class, and returns that function's result unchanged. __CreateInstance builds
  * a wrapper from an IntPtr and can mark the native object as owned. Both Dispose() and the
- * finalizer run DestroyNative. Dispose() then suppresses finalization so teardown is not repeated.
+ * finalizer run DestroyNative. For the collection and the enumerator, Dispose() suppresses
+ * finalization even when teardown throws, so a failed teardown is not repeated, and the finalizer
+ * traces a native exception instead of letting it end the process.
  */
 namespace DalbeZa
 {
@@ -95,9 +97,19 @@
         public virtual global::System.IntPtr __Instance { get { return new global::System.IntPtr(NativePtr); } set { NativePtr = (global::CBSettlementFailuresCollection*) value.ToPointer(); } }
 
         /// <summary>
-        /// On the finalizer path this runs Dispose(false) when Dispose() was never called.
-        /// </summary>
-        ~CBSettlementFailuresCollection() => Dispose(disposing: false);
+        /// On the finalizer path this runs Dispose(false) when Dispose() was never called. No caller
+        /// can catch an exception here, so a native teardown failure is traced, not thrown.
+        /// </summary>
+        ~CBSettlementFailuresCollection()
+        {
+            try
+            {
+                Dispose(disposing: false);
+            } catch (SEHException ex)
+            {
+                global::System.Diagnostics.Trace.TraceError("CBSettlementFailuresCollection: native teardown failed during finalization: " + ex);
+            }
+        }
 
         protected bool __ownsNativeInstance;
 
@@ -162,17 +174,35 @@
             DestroyNative();
         }
 
+        [HandleProcessCorruptedStateExceptions]
         public void Dispose()
         {
-            Dispose(disposing: true);
-            // Stops the finalizer from calling Dispose(false) again after an explicit disposal.
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(disposing: true);
+            } finally
+            {
+                // Stops the finalizer from calling Dispose(false) again after an explicit disposal,
+                // including one whose native teardown threw.
+                GC.SuppressFinalize(this);
+            }
         }
     }
     internal unsafe partial class SettlementFailuresEnumerator : global::System.Collections.Generic.IEnumerator<CBSettlementFailures>
     {
         public NativeSettlementFailuresEnumerator* NativePtr;
-        ~SettlementFailuresEnumerator() => Dispose(disposing: false);
+
+        ~SettlementFailuresEnumerator()
+        {
+            // As in the collection, a native teardown failure is traced, not thrown.
+            try
+            {
+                Dispose(disposing: false);
+            } catch (SEHException ex)
+            {
+                global::System.Diagnostics.Trace.TraceError("SettlementFailuresEnumerator: native teardown failed during finalization: " + ex);
+            }
+        }
 
         /// <summary>
         /// Only the class itself can set this. The non-generic Current below returns this same
@@ -188,10 +218,17 @@
             DestroyNative();
         }
 
+        [HandleProcessCorruptedStateExceptions]
         public void Dispose()
         {
-            Dispose(disposing: true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(disposing: true);
+            } finally
+            {
+                // Also reached when native teardown threw, so the finalizer does not retry it.
+                GC.SuppressFinalize(this);
+            }
         }
     }
 }
